The order cards can't really be used with a screen reader. The view and delete buttons show only an emoji, so they are announced by the emoji's name or not at all. Every card's delete button sounds the same, so nothing says which order it deletes. The customer line is read with its leading emoji, the dates line includes the separator bar, and each total is read as a bare number apart from its title. Each card should be read in plain words, and the two buttons should name their order and show a tooltip on hover.

The card is built entirely in code. The header has a customer label whose text comes from the binding format "👤 {0}" over CustomerName. Below it is a dates label made of four spans, with the fixed titles "الطلب: " and "  |  تسليم: " around the bound Date and DeliveryDateDisplay. Then come two buttons whose only text is "👁\uFE0F" and "🗑\uFE0F". The totals row has three stacks, each holding a title label styled SubLabel above a value label bound to TotalCostDisplay, TotalSellingDisplay or TotalProfitDisplay. None of these controls carries any semantic information, so a screen reader has only the visible text to work with.

That visible text reads badly. The customer line starts with an emoji, which most readers speak by its Unicode name before the customer. The dates label is read as one string, with the literal vertical bar in the middle. The buttons are the worst case. The accessible name of a Button is its Text, and here that is a lone emoji. A list of orders therefore gives a run of identical "eye" and "wastebasket" buttons, with nothing to tell which order each belongs to. In the totals row, the title and the value are two separate labels, so the reader stops on "الربح" and then on a bare figure as two unrelated items.

The page is registered as a transient and reached through the shell route "//OrdersPage" from the dashboard, so this card is what every user of the order list sees. The fix belongs in the card template, not in the page or the view model.

For the customer label I bind SemanticProperties.DescriptionProperty to the same CustomerName path with the format "العميل: {0}". The spoken text names the field in words and drops the emoji, and the visible text stays exactly as it is. I also give the label SemanticHeadingLevel.Level2 through SemanticProperties.SetHeadingLevel. That lets a reader jump from card to card by heading, which matters in a long list. SemanticHeadingLevel lives in the Microsoft.Maui namespace, which the file already imports. SemanticProperties, ToolTipProperties and AutomationProperties live in Microsoft.Maui.Controls, which is also already imported, so no new using is needed.

For the dates I cannot put a description on each span, because spans are not separate accessible elements. The description goes on the label and has to combine both bound values. A MultiBinding with the StringFormat "تاريخ الطلب: {0}، تاريخ التسليم: {1}" over Date and DeliveryDateDisplay does that without a converter, and the visible spans stay as they are. I considered rebuilding the visible text without the bar, but the layout is a deliberate design choice. Only the spoken form is wrong.

Each button gets a description bound to CustomerName: "عرض طلب {0}" for view and "حذف طلب {0}" for delete. Binding the name, rather than using a fixed "view order", is what lets a screen-reader user tell one card's delete button from the next. Each button also gets a fixed hint that says what pressing it does. A tooltip from ToolTipProperties.SetText helps mouse users on desktop, where a bare emoji is just as unclear. The tooltip is static text, since the hovered card already shows whose order it is. The Command and CommandParameter bindings through the ContentPage ancestor are not touched, so the view model receives exactly what it receives today.

The totals row is where the same small change would be repeated three times. The three stacks are already near copies of one another. They differ only in column index, title, bound path, value style key and alignment. Each now needs two more things: the title hidden from the accessibility tree, and a description on the value that joins the title and the bound figure. Adding those lines to each of the three copies would make a long block longer and invite the copies to drift apart. So I move the column into one private method that takes those five inputs and returns the stack, and the three columns become three calls. The point is to apply the spoken form the same way in every column, not to tidy up.

One detail keeps that method faithful to the current layout. The cost stack and its labels set no HorizontalOptions today, while selling uses Center and profit uses End. If the method always set a value, passing Fill for cost would override any HorizontalOptions the SubLabel or RoseValue style might carry, because a local value beats a style setter. So the alignment parameter is a nullable LayoutOptions and is applied only when it has a value. Cost passes null and keeps whatever its styles say, exactly as now. The order of operations inside also matches the old lines: FontSize 13 in the initializer, then the style, then the title text or the value binding.

To hide the title I call AutomationProperties.SetIsInAccessibleTree with false, and the value label gets a description bound to its own path with the format title + ": {0}". The reader then stops once per column and hears, for example, "الربح: 150.00". I considered putting the description on the stack instead, but layouts are often not focusable on Android, so the value label is the more reliable place. The titles are fixed strings written in this file and contain no braces, so they can go into the format string directly.

Take an order with CustomerName "Test", Date "2024-05-01", DeliveryDateDisplay "2024-05-03" and TotalProfitDisplay "150.00". At present the reader says roughly "bust in silhouette Test", then "الطلب: 2024-05-01 vertical bar تسليم: 2024-05-03". The buttons come out as "eye" and "wastebasket". For profit it says "الربح" and then "150.00" as two stops. With the new lines it says "العميل: Test" as a heading, then "تاريخ الطلب: 2024-05-01، تاريخ التسليم: 2024-05-03". The buttons become "عرض طلب Test" and "حذف طلب Test", each with its hint, and profit is one item, "الربح: 150.00". On screen both cases look identical, apart from the tooltips shown on hover.

Edge cases follow the existing bindings. If CustomerName is null, the spoken texts behave as the visible "👤 {0}" text already does, since they use the same kind of format binding on the same path. If FindPageResource finds no style, the method leaves the labels unstyled, just as the old inline code did. The card still has no BindingContext of its own, and every new binding is relative to the inherited order item. Reusing the template in another place therefore works without change.

The header comment says what the card contains and where values come from. I extend it to say that the emoji and split texts have spoken forms and that the titles are folded into their figures. The comment on the totals grid about the three columns and their alignment stays true. The comment that explained the centered selling stack goes away with that block, and its point moves into the new method's summary, which explains why the title and value share an alignment.

A test should build the card, set its BindingContext to an order item and check several things. The customer label's description should read "العميل: " plus the name, and its heading level should be Level2. Each button's description should include the customer name. Each title label should be excluded from the accessible tree. Each value label's description should start with its column title. The test should also confirm that the visible Text of every label and button is unchanged, so the visual card does not move.

@@ -3,7 +3,9 @@
  * the customer name, the order and delivery dates, and view and delete buttons. The totals row
  * shows cost, selling and profit figures in three columns. Every value is bound to the card's
  * inherited BindingContext, which is an order item. The buttons bind to commands on the enclosing
- * page's BindingContext. Styles and colors come from FindPageResource.
+ * page's BindingContext. Styles and colors come from FindPageResource. Emoji and split texts also
+ * carry a spoken description for screen readers, the buttons name the order they act on, and each
+ * total is read together with its title.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -51,6 +53,10 @@
 			FontSize = 14,
 		};
 		customerLabel.SetBinding(Label.TextProperty, new Binding("CustomerName", stringFormat: "👤 {0}"));
+		// The visible text starts with an emoji that a screen reader would speak by its own name, so
+		// the spoken text names the field in words, and the label is announced as the card's heading.
+		customerLabel.SetBinding(SemanticProperties.DescriptionProperty, new Binding("CustomerName", stringFormat: "العميل: {0}"));
+		SemanticProperties.SetHeadingLevel(customerLabel, SemanticHeadingLevel.Level2);
 		customerLabel.SetValue(Label.TextColorProperty, FindPageResource("Text"));
 		infoStack.Children.Add(customerLabel);
 
@@ -72,6 +78,18 @@
 		datesText.Spans.Add(deliveryDateTitle);
 		datesText.Spans.Add(deliveryDateValue);
 		datesLabel.FormattedText = datesText;
+		// Spans are not read one by one, and the separator bar would be spoken aloud, so the label
+		// gets one spoken sentence built from both dates.
+		var datesDescription = new MultiBinding
+		{
+			StringFormat = "تاريخ الطلب: {0}، تاريخ التسليم: {1}",
+			Bindings =
+			{
+				new Binding("Date"),
+				new Binding("DeliveryDateDisplay"),
+			},
+		};
+		datesLabel.SetBinding(SemanticProperties.DescriptionProperty, datesDescription);
 		infoStack.Children.Add(datesLabel);
 		headerGrid.Children.Add(infoStack);
 
@@ -95,6 +113,11 @@
 		viewButton.SetValue(VisualElement.StyleProperty, FindPageResource("SmallButton"));
 		// U+FE0F asks for the emoji presentation of the preceding symbol.
 		viewButton.Text = "👁\uFE0F";
+		// The emoji alone tells neither a screen reader nor a pointer user what the button does. The
+		// spoken name includes the customer so that buttons on different cards can be told apart.
+		viewButton.SetBinding(SemanticProperties.DescriptionProperty, new Binding("CustomerName", stringFormat: "عرض طلب {0}"));
+		SemanticProperties.SetHint(viewButton, "يفتح تفاصيل هذا الطلب");
+		ToolTipProperties.SetText(viewButton, "عرض الطلب");
 		actionsStack.Children.Add(viewButton);
 
 		var deleteButton = new Button
@@ -108,6 +131,9 @@
 		deleteButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
 		deleteButton.SetValue(VisualElement.StyleProperty, FindPageResource("DangerButton"));
 		deleteButton.Text = "🗑\uFE0F";
+		deleteButton.SetBinding(SemanticProperties.DescriptionProperty, new Binding("CustomerName", stringFormat: "حذف طلب {0}"));
+		SemanticProperties.SetHint(deleteButton, "يحذف هذا الطلب");
+		ToolTipProperties.SetText(deleteButton, "حذف الطلب");
 		actionsStack.Children.Add(deleteButton);
 
 		headerGrid.Children.Add(actionsStack);
@@ -126,63 +152,45 @@
 			},
 		};
 
-		var costStack = new VerticalStackLayout { Spacing = 2 };
-		Grid.SetColumn(costStack, 0);
-		var costTitle = new Label();
-		costTitle.SetValue(VisualElement.StyleProperty, FindPageResource("SubLabel"));
-		costTitle.Text = "التكلفة";
-		costStack.Children.Add(costTitle);
-		var costValue = new Label { FontSize = 13 };
-		costValue.SetValue(VisualElement.StyleProperty, FindPageResource("RoseValue"));
-		costValue.SetBinding(Label.TextProperty, new Binding("TotalCostDisplay"));
-		costStack.Children.Add(costValue);
-		totalsGrid.Children.Add(costStack);
-
-		// The stack is centered in its column, and its labels are centered too, so the title and
-		// value line up.
-		var sellingStack = new VerticalStackLayout
-		{
-			HorizontalOptions = LayoutOptions.Center,
-			Spacing = 2,
-		};
-		Grid.SetColumn(sellingStack, 1);
-		var sellingTitle = new Label { HorizontalOptions = LayoutOptions.Center };
-		sellingTitle.SetValue(VisualElement.StyleProperty, FindPageResource("SubLabel"));
-		sellingTitle.Text = "المبيعات";
-		sellingStack.Children.Add(sellingTitle);
-		var sellingValue = new Label
-		{
-			FontSize = 13,
-			HorizontalOptions = LayoutOptions.Center,
-		};
-		sellingValue.SetValue(VisualElement.StyleProperty, FindPageResource("GoldValue"));
-		sellingValue.SetBinding(Label.TextProperty, new Binding("TotalSellingDisplay"));
-		sellingStack.Children.Add(sellingValue);
-		totalsGrid.Children.Add(sellingStack);
-
-		var profitStack = new VerticalStackLayout
-		{
-			HorizontalOptions = LayoutOptions.End,
-			Spacing = 2,
-		};
-		Grid.SetColumn(profitStack, 2);
-		var profitTitle = new Label { HorizontalOptions = LayoutOptions.End };
-		profitTitle.SetValue(VisualElement.StyleProperty, FindPageResource("SubLabel"));
-		profitTitle.Text = "الربح";
-		profitStack.Children.Add(profitTitle);
-		var profitValue = new Label
-		{
-			FontSize = 13,
-			HorizontalOptions = LayoutOptions.End,
-		};
-		profitValue.SetValue(VisualElement.StyleProperty, FindPageResource("GreenValue"));
-		profitValue.SetBinding(Label.TextProperty, new Binding("TotalProfitDisplay"));
-		profitStack.Children.Add(profitValue);
-		totalsGrid.Children.Add(profitStack);
+		// The cost column sets no alignment of its own and keeps whatever its styles give it.
+		totalsGrid.Children.Add(BuildTotalsColumn(0, "التكلفة", "TotalCostDisplay", "RoseValue", null));
+		totalsGrid.Children.Add(BuildTotalsColumn(1, "المبيعات", "TotalSellingDisplay", "GoldValue", LayoutOptions.Center));
+		totalsGrid.Children.Add(BuildTotalsColumn(2, "الربح", "TotalProfitDisplay", "GreenValue", LayoutOptions.End));
 
 		cardStack.Children.Add(totalsGrid);
 		card.Content = cardStack;
 		return card;
+	}
+
+	/// <summary>
+	/// Builds one column of the totals row: a fixed title above a value bound to the given path. When
+	/// an alignment is given, the stack and both labels use it, so the title and value line up. The
+	/// title is kept out of the accessibility tree, and the value is spoken together with the title,
+	/// so a screen reader reads the figure and its name as a single item.
+	/// </summary>
+	View BuildTotalsColumn(int column, string title, string path, string valueStyleKey, LayoutOptions? alignment)
+	{
+		var stack = new VerticalStackLayout { Spacing = 2 };
+		if (alignment is LayoutOptions stackOptions)
+			stack.HorizontalOptions = stackOptions;
+		Grid.SetColumn(stack, column);
+
+		var titleLabel = new Label();
+		if (alignment is LayoutOptions titleOptions)
+			titleLabel.HorizontalOptions = titleOptions;
+		titleLabel.SetValue(VisualElement.StyleProperty, FindPageResource("SubLabel"));
+		titleLabel.Text = title;
+		AutomationProperties.SetIsInAccessibleTree(titleLabel, false);
+		stack.Children.Add(titleLabel);
+
+		var valueLabel = new Label { FontSize = 13 };
+		if (alignment is LayoutOptions valueOptions)
+			valueLabel.HorizontalOptions = valueOptions;
+		valueLabel.SetValue(VisualElement.StyleProperty, FindPageResource(valueStyleKey));
+		valueLabel.SetBinding(Label.TextProperty, new Binding(path));
+		valueLabel.SetBinding(SemanticProperties.DescriptionProperty, new Binding(path, stringFormat: title + ": {0}"));
+		stack.Children.Add(valueLabel);
+		return stack;
 	}
 
 	/// <summary>
